When a translation is absent or empty, users silently see the untranslated key and the log says nothing, so gaps in the resources go unnoticed. When the lookup itself throws, the log says only that the key was not found and drops the actual error. Please make both situations diagnosable. The log should tell absent, empty and failed lookups apart, and say which key, resource and UI language were involved and, for failures, what went wrong. An absent or empty entry should not be logged again on every repeated lookup. Returned strings must stay exactly as they are.

The helper can fall back to the original key in two ways, and only one of them leaves a trace. If `GetString` gives back null or an empty string, the method returns `neutralStringKey` without a word. If something throws, the catch block logs "Failed to find ... in ... resource". That is close to backwards, because `ResourceManager.GetString` does not throw for a key that simply has no entry: it returns null. The message that talks about a key not being found therefore never appears in the most ordinary not-found case, and appears only when something worse has happened.

The catch block has its own weakness. It is a bare `catch`, so the exception is discarded and its type and text never reach the log. A resource set that cannot be loaded, an entry that is not a string and a null resource manager all produce the same sentence. These need quite different repairs, so I want the exception type and message in the log line. I keep the opening words of the existing message, since someone may already search logs for them, and append the details after them.

Two concrete inputs show the difference. Take the key `Save` with the context `Wizard`, a UI culture of de-DE and no such entry anywhere in the resource fallback chain. Today the caller gets `Save` and the log stays empty. Afterwards the caller still gets `Save`, and the log holds "No translation for Save in Wizard resource for culture 'de-DE'". Now take `a$b`, which is looked up as `a_b`, where the lookup throws `MissingManifestResourceException`. Today the log reads "Failed to find a_b in Wizard resource". Afterwards the same words continue with "for culture 'de-DE' (original key 'a$b'): MissingManifestResourceException:" and then the exception's own message.

The culture matters because `GetString` with only a name uses the current UI culture, so a gap can exist in one language and not in another. The original key matters whenever it differs from the normalized one: a person searching the calling code will look for the former, while a person searching the resource file needs the latter. When both are equal I leave the second one out, to keep the line short. Both kinds of message need the same description, so it belongs in one small private method instead of being spelled out twice.

Logging every miss without restraint would be a poor trade. The helper serves tooltips and item names, which are probably requested again each time the relevant view is built, so a single gap could fill the log. I remember the missing-translation messages already written and log each only once per process. The message text itself serves as the key, because it already contains the kind of gap, the resource key, the context and the culture; switching language therefore reports the gap again for the new language. A `ConcurrentDictionary` with `TryAdd` makes this safe if lookups arrive from several threads. The set grows only with distinct gaps, which should be a small number.

I do not apply the same restraint to exceptions. They are logged on every occurrence today, they should be rare, and a repeated failure is useful information in itself. I also stay at information level and keep the existing logger, typed on `NewItemWizardViewModel`. A static class cannot be used as a type argument, so `TranslationHelper` could not simply take its place, and a different category might upset existing log filters.

Tests should pin the returned strings first: a present entry gives its value, while absent, empty and throwing lookups all give the original key. If the logger can be substituted, which still has to be checked, they should also verify that two identical misses produce one line, that a second culture produces another, that null and empty entries are worded differently, and that a throwing lookup logs the exception type each time.

@@ -1,6 +1,8 @@
 namespace PrideZa.Connections.PresentationLogic.Helpers
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Globalization;
     using System.Resources;
 
     using PrideZa.BasicTypes;
@@ -13,6 +15,11 @@
     public static class TranslationHelper
     {
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger<NewItemWizardViewModel>();
+
+        // Missing translation messages that were already logged; used as a set, the values have
+        // no meaning.
+        private static readonly ConcurrentDictionary<string, bool> loggedMissingTranslations =
+            new ConcurrentDictionary<string, bool>();
 
         /// <summary>
         /// Gets a string for a given key from the given resource manager.
@@ -45,20 +52,49 @@
                 // normalized one.
                 if (string.IsNullOrEmpty(val))
                 {
+                    LogMissingTranslation(neutralStringKey, normalizedKey, resourceLogContext, val != null);
                     return neutralStringKey;
                 }
 
                 return val;
             }
-            catch
+            catch (Exception ex)
             {
                 // A lookup failure is only logged at information level and never rethrown, so
                 // callers always get a string back.
-                var message = $"Failed to find {normalizedKey} in {resourceLogContext} resource";
+                var lookup = DescribeLookup(neutralStringKey, normalizedKey, resourceLogContext);
+                var message = $"Failed to find {lookup}: {ex.GetType().Name}: {ex.Message}";
                 ideaLogger.LogInformation(message);
             }
 
             return neutralStringKey;
         }
+
+        /// <summary>
+        /// Logs an absent or empty translation, once for each key, resource and UI culture.
+        /// </summary>
+        private static void LogMissingTranslation(string neutralStringKey, string normalizedKey, string resourceLogContext, bool isEmpty)
+        {
+            var problem = isEmpty ? "Empty" : "No";
+            var message = $"{problem} translation for {DescribeLookup(neutralStringKey, normalizedKey, resourceLogContext)}";
+
+            // The message names everything that identifies the gap, so it serves as the key.
+            if (loggedMissingTranslations.TryAdd(message, true))
+            {
+                ideaLogger.LogInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Describes a lookup for logging; the original key is added only if it was normalized.
+        /// </summary>
+        private static string DescribeLookup(string neutralStringKey, string normalizedKey, string resourceLogContext)
+        {
+            var description = $"{normalizedKey} in {resourceLogContext} resource for culture '{CultureInfo.CurrentUICulture.Name}'";
+
+            return normalizedKey == neutralStringKey
+                ? description
+                : $"{description} (original key '{neutralStringKey}')";
+        }
     }
 }
